The record tests check each step along one happy path only. Frame-to-time conversion is pinned at just two frame counts. Image numbering is only checked for two files. Nothing shows that a disabled image store leaves the disk alone. No test checks that the image list keeps one entry per published id. Reset is only tried once.

Please add cases that cover:
- more frame counts, including zero and minute and hour boundaries
- numbering past ten files
- a disabled image store
- one list entry per image id
- repeated resets

A regression in any of these would then fail a test.

The first test runs a chain of IncreaseApplicationTime, FrameNumberVisualizer and FrameNumberToTimeConverter for 25 frames through Start.Run. It expects the time service and the FrameNumber statistic to read 25 and ElapsedTime to read "00:00:02:500". It then overrides FrameNumber with 36001, processes the converter once more and expects "01:00:00:100". From those two points the rule is clear: each frame counts as 100 milliseconds, and the text is hours, minutes, seconds and milliseconds separated by colons. Two points are thin, though. A zero count, a single frame, a whole second and an exact minute are never checked, so a slip at a field boundary could pass unnoticed.

I want those boundaries as a Theory with InlineData rows, all run through the same setup. Zero frames should give "00:00:00:000" and one frame "00:00:00:100". Ten frames should give "00:00:01:000", and 600 frames "00:01:00:000". I keep 36001 as a row too, so the hour case sits beside the others. Under the present lines only 25 and 36001 are exercised. Under the new lines a broken minute carry would show up at 600, and a broken second carry at 10.

I considered wiring the converter alone with Start.Wire and setting FrameNumber directly. That would be shorter. But the existing test only shows the 100 ms rule on a locator built by Start.Run with 25 frames. The frame duration probably comes from how that run sets up the time service, and a bare Wire might not configure it the same way. So the theory copies the existing Start.Run setup exactly and varies only the overridden FrameNumber value. Each row then differs from a known-good case in a single input.

StoreImageToDisk is checked with two calls before a reset, giving "00000.jpg" and "00001.jpg", and a third call after the reset that overwrites the first file. The names are five-digit, zero-padded indices. Two files never cross into a second significant digit, so a numbering that padded wrongly or skipped an index past 9 would pass. I add a case that publishes one image under "NextImageProvider.ImageData" and processes twelve times. It then compares the sorted file names against Enumerable.Range(0, 12) formatted with "00000" plus ".jpg". Today's test would accept a step that wrote "0010.jpg" for the eleventh frame; the new one would not. This assumes the counter is decimal, which the existing "00000"/"00001" pair implies.

The same step carries IsEnable, and every current test sets it to true. The flag exists so a chain can keep the step configured without filling a folder with pictures, yet nothing checks that false actually suppresses writing. The new case builds the step with IsEnable = false and an OutputPath from Start.Folder(). It processes twice, resets, processes again, and asserts the folder is empty. Start.Folder() probably hands back an existing empty directory, since the other image test calls Directory.GetFiles on it and finds only the two files the step wrote. That makes Assert.Empty on the file list the natural check.

I thought about the same check for StoreStatisticDataToDisk. That step writes relative to the current directory, and the existing test shows a reset opening a new csv file beside the old one. Whether a disabled instance still opens or creates its file during wiring or reset is not something the present tests establish. An assertion there would rest on a guess, so I leave the statistics step alone.

The notification test publishes one image under "I" and takes the single entry from IImageLocatorService.Images. It counts PropertyChanged events and expects three: processing the step, UpdateImage("I"), and setting a new image under "I". That the third event arrives on the same entry already implies that re-setting an id updates its entry rather than adding one. It is never asserted directly, and neither is what happens with a second id. The new case publishes "I", then "J", then "I" again, and expects Images.Count() to be 2. A listing that grew on every SetImage would show a duplicate "I" in every image view, and this pins that down.

For this case I wire a NotifyImageDataDisplayer just as the existing test does. The image locator is probably populated through the same wiring. Count() comes from System.Linq, which the file already imports, so Images only needs to be enumerable. It already is, since Single() is called on it.

The reset test processes FrameNumberVisualizer twice, hands FindDifferencesBetweenImages one 2 by 2 Lab image, resets, processes the frame step once, and then asserts FrameNumber is 1 and LastImage is null. The null check means little unless LastImage was set before the reset. If the difference step never stored the frame, the test would still pass. So I sharpen it with Assert.NotNull(differences.LastImage) straight after the Process call. The comment already speaks of "the frame it held", so this asserts what the comment claims.

Beyond that, reset is only tried once, and only after some frames were processed. A reset handler that works once and then leaves the count alone, or a second reset in a row that does something odd, would go unnoticed. The new reset case fetches IResetHandlerService once and processes the frame step three times. It then resets twice in a row and processes twice more, and expects FrameNumber to be 2. Under correct behaviour the count returns to zero on each reset and climbs with each later frame, which is what the existing 2-then-reset-then-1 case shows.

The same case then feeds the difference step a frame, resets, feeds a 3 by 3 frame and asserts LastImage is not null. That shows a reset clears the step's history without disabling it for later frames. I avoid asserting the width of LastImage, because the step may store a converted or derived image rather than the exact instance passed in.

The file's header comment lists what the tests cover: counting frames, evaluating rules, writing to disk, notifying image views, listing settings, and how a reset affects them. With a disabled-step case added, that list is incomplete. I extend the sentence to mention that a disabled step writes nothing, and keep the remark about Start.Wire, Start.Run and the services intact.

The rest stays as it is. No existing assertion is removed or loosened. The ConditionEvaluater test keeps its odd expectation for -5, because the thresholds of its first two lines are not visible in these tests and any new row there would be invented. The settings test already pins every entry it touches. All new code uses only what the file already calls — Start.Run, Start.Wire, Start.Folder, the services reached through locator.Get, and Statistic — plus Xunit's Theory, InlineData, Empty and NotNull and Enumerable from System.Linq, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the steps that count frames, evaluate rules, write images and statistics to disk, notify
- * image views and list settings, and how a reset affects them. Steps are wired to the real
- * services with Start.Wire or run with Start.Run, then driven through Process and read back
- * through the statistic, image and reset services.
+ * image views and list settings, how a reset affects them and that a disabled step writes
+ * nothing. Steps are wired to the real services with Start.Wire or run with Start.Run, then
+ * driven through Process and read back through the statistic, image and reset services.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,6 +34,26 @@
             Assert.Equal("01:00:00:100", locator.Statistic("ElapsedTime"));
         }
 
+        [Theory]
+        [InlineData(0, "00:00:00:000")]
+        [InlineData(1, "00:00:00:100")]
+        [InlineData(10, "00:00:01:000")]
+        [InlineData(600, "00:01:00:000")]
+        [InlineData(36001, "01:00:00:100")]
+        public void EachFrameCountsAsAHundredMillisecondsAcrossEveryField(int frames, string expected)
+        {
+            var converter = new FrameNumberToTimeConverter();
+            var locator = Start.Run(25, Start.Sources(Start.Memory(new Image<Bgr, byte>(2, 2))),
+                                    new IncreaseApplicationTime { NextStep = new FrameNumberVisualizer { NextStep = converter } });
+
+            // The run is the same as above; only the frame count handed to the converter differs,
+            // so each row crosses one boundary of the seconds, minutes or hours field.
+            locator.Get<IStatisticValuesProviderService>().SetStatisticValue("FrameNumber", frames);
+            converter.Process(null);
+
+            Assert.Equal(expected, locator.Statistic("ElapsedTime"));
+        }
+
         [Fact]
         public void ConditionEvaluaterPublishesTheLabelOfTheFirstLineThatHolds()
         {
@@ -76,6 +96,41 @@
             // first file and no third file appears.
             Assert.Equal(new[] { "00000.jpg", "00001.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal(6, new Image<Bgr, byte>(Path.Combine(folder, "00000.jpg")).Width);
+        }
+
+        [Fact]
+        public void StoreImageToDiskNumbersEveryProcessedFrameWithFiveDigits()
+        {
+            var folder = Start.Folder();
+            var step = new StoreImageToDisk { IsEnable = true, OutputPath = folder };
+            var locator = Start.Wire(step);
+            locator.Get<IImageProviderService>().SetImage("NextImageProvider.ImageData", new Image<Lab, byte>(4, 3));
+
+            for (int i = 0; i < 12; i++)
+            {
+                step.Process(null);
+            }
+
+            // Twelve calls write 00000.jpg to 00011.jpg, one file per call and no index skipped.
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => i.ToString("00000") + ".jpg"),
+                         Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void AStoreImageToDiskThatIsNotEnabledWritesNoPicture()
+        {
+            var folder = Start.Folder();
+            var step = new StoreImageToDisk { IsEnable = false, OutputPath = folder };
+            var locator = Start.Wire(step);
+            locator.Get<IImageProviderService>().SetImage("NextImageProvider.ImageData", new Image<Lab, byte>(4, 3));
+
+            step.Process(null);
+            step.Process(null);
+            locator.Get<IResetHandlerService>().DoReset();
+            step.Process(null);
+
+            // Neither the calls before nor the call after the reset leave a file behind.
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -136,6 +191,20 @@
         }
 
         [Fact]
+        public void EveryPublishedImageIsListedOnce()
+        {
+            var locator = Start.Wire(new NotifyImageDataDisplayer());
+            var images = locator.Get<IImageProviderService>();
+
+            images.SetImage("I", new Image<Lab, byte>(1, 1));
+            images.SetImage("J", new Image<Lab, byte>(1, 1));
+            images.SetImage("I", new Image<Lab, byte>(2, 2));
+
+            // Setting 'I' a second time replaces its image but adds no entry of its own.
+            Assert.Equal(2, locator.Get<IImageLocatorService>().Images.Count());
+        }
+
+        [Fact]
         public void TheSettingsOfAChainAreListedAndWrittenThroughTheirEntries()
         {
             var differences = new FindDifferencesBetweenImages();
@@ -168,6 +237,7 @@
             frames.Process(null);
             frames.Process(null);
             differences.Process(new Image<Lab, byte>(2, 2));
+            Assert.NotNull(differences.LastImage);
             locator.Get<IResetHandlerService>().DoReset();
             frames.Process(null);
 
@@ -176,5 +246,31 @@
             Assert.Equal(1, locator.Statistic("FrameNumber"));
             Assert.Null(differences.LastImage);
         }
+
+        [Fact]
+        public void EveryResetRestartsTheFrameCountAndTheDifferenceStepTakesNewFramesAgain()
+        {
+            var frames = new FrameNumberVisualizer();
+            var differences = new FindDifferencesBetweenImages();
+            var locator = Start.Wire(frames, differences);
+            var reset = locator.Get<IResetHandlerService>();
+
+            frames.Process(null);
+            frames.Process(null);
+            frames.Process(null);
+            reset.DoReset();
+            reset.DoReset();
+            frames.Process(null);
+            frames.Process(null);
+
+            // Two resets in a row still leave the count at zero, so only the two later frames count.
+            Assert.Equal(2, locator.Statistic("FrameNumber"));
+
+            // After its history is cleared the difference step holds the next frame it is given.
+            differences.Process(new Image<Lab, byte>(2, 2));
+            reset.DoReset();
+            differences.Process(new Image<Lab, byte>(3, 3));
+            Assert.NotNull(differences.LastImage);
+        }
     }
 }
